Enum values cannot be converted to Java objects: they raise ArgumentException. Enum types and nullable types such as int? also get the JDBC code NULL. Enums should travel as their underlying integer and nullable types should report their value type's code, so both work as SQL parameters.

ToJavaSqlType compares the incoming type for equality with a fixed set such as bool, Int16 and Int32. An enum type equals none of them, and neither does int?, which is a distinct CLR type from int, so both drop to Types.NULL. ConverToJavaObject has a similar gap: an enum value is not one of the types it tests for, so it reaches the final ArgumentException. Nullable values need nothing there, because boxing an int? yields either a plain int or null.

I want the type code and the boxed value to agree, so both methods reduce an enum to its underlying integer type. Sending the enum's name as a string is the other candidate, but it would tie stored values to identifiers in source and would not fit the integer code. In ToJavaSqlType I unwrap the nullable first and the enum second, so a nullable enum resolves as well. In ConverToJavaObject I change the value to its underlying type and pass it back through the same method, which avoids a second set of boxing rules.

For example, typeof(int?) and typeof(DayOfWeek) both give Types.NULL now and will give Types.INTEGER. DayOfWeek.Friday throws now; it will become the int 5 and be converted as that int, probably to an Integer wrapper. An enum over uint still ends in ArgumentException, because uint itself has no conversion. A null type should keep failing as it does, so the unwrapping sits behind a type.IsValueType check, which raises the same NullReferenceException as the present type.Equals call.

Names like Enum may resolve to a Java wrapper inside this namespace, so I qualify the System types with global::. The comments on both methods need to mention the new handling. Tests should pin int?, a default enum, a nullable enum, a short-based enum giving SMALLINT, and the uint-based and null values that still throw.

@@ -18,11 +18,18 @@
     public static class TypeExtensions
     {
         /// <summary>
-        /// Maps exact CLR types to JDBC codes; the type must not be null. Any type not listed, such
-        /// as decimal, byte or byte[], yields Types.NULL.
+        /// Maps CLR types to JDBC codes; the type must not be null. A nullable type maps like its
+        /// value type and an enum like its underlying integer type. Any type not listed, such as
+        /// decimal, byte or byte[], yields Types.NULL.
         /// </summary>
         public static int ToJavaSqlType(this Type type)
         {
+            if (type.IsValueType)
+            {
+                // Nullable first, so that a nullable enum is reduced to its integer type too.
+                type = global::System.Nullable.GetUnderlyingType(type) ?? type;
+                if (type.IsEnum) type = global::System.Enum.GetUnderlyingType(type);
+            }
             if (type.Equals(typeof(bool))) return java.sql.Types.BOOLEAN;
             else if (type.Equals(typeof(Int16))) return java.sql.Types.SMALLINT;
             else if (type.Equals(typeof(Int32))) return java.sql.Types.INTEGER;
@@ -131,8 +138,13 @@
             {
                 return new String(Convert.ToString(obj));
             }
-            // Reached by null and by any type not listed above, such as char or decimal-free
-            // custom types.
+            if (obj is global::System.Enum)
+            {
+                // An enum travels as its underlying integer, matching the code of ToJavaSqlType.
+                return ConverToJavaObject(Convert.ChangeType(obj, global::System.Enum.GetUnderlyingType(obj.GetType())));
+            }
+            // Reached by null and by any type not listed above, such as char, uint or custom
+            // types. An enum over an unlisted integer type ends here as well.
             throw new ArgumentException();
         }
 
